Long messages get lost in the Windows event log. An entry longer than Windows accepts makes the write fail, and the failure is swallowed, so the log in use gets nothing. The application log gets only the first 16000 characters. Long messages are usually exception texts, where the missing tail matters most.

Long messages should arrive in both logs as several consecutive entries. The entries should be recognisable as belonging together, and debug entries should keep their thread id throughout. Extremely long messages must stay bounded and say how much is missing. Messages that fit must look exactly as today.

There are two write paths here, and they treat a long message in different ways. Write hands pMessage straight to WindowsEventLog.WriteEntry with no check on its length. LogToWindowsApplicationLog first calls Truncate with cMaxSizeEvent, which is 16000, and writes what remains. Neither path tells the reader of the log that anything is missing.

The first path is the worse one. Windows documents a limit of 31839 characters for the text of one entry, and WriteEntry throws when the text is too long to be reported. The catch block in Write swallows every exception unless a debugger is attached, so a message that is too long disappears from the log it is meant for. The swallowing is deliberate, because logging must not bring down the caller, and I want to keep it. The remedy is to stop producing entries that cannot be written.

The messages at risk are the valuable ones. The queued command worker and the process manager both format a whole exception into an Error message. With nested exceptions and stack traces such a text can grow long, and the innermost cause may well sit beyond the point where it is cut.

Take an Error message of 40000 characters without line breaks. Under the present code WriteEntry throws on it, the exception is swallowed, and the log in use receives nothing. The copy to the application log holds the first 16000 characters, and the other 24000 are gone from both places.

The simplest remedy would be to apply Truncate in Write as well. That would make the entry appear, but it would still discard the tail, and the cut would still be silent. Dividing the message over several entries keeps the content, so I choose that for both paths. The limits stay separate: 16000 for the application log, as today, and 31839 for the log in use. If I used 16000 for both, a message of 20000 characters that now arrives in the log in use as one entry would be divided for no reason.

Other processes and threads write to the same logs, so entries of one message can end up with foreign entries between them. Each part therefore starts with a header such as "[Part 1 of 3, message 1a2b3c4d]". The identifier is eight characters taken from a new Guid. A running counter would be shorter, but it would start again with each process and repeat between processes that share a log.

An Error goes to both logs, and it helps if both carry the same identifier. That is why I want a small type, EventLogMessage, that holds the prefix, the text and the identifier, and produces entries for a given maximum size. Write and LogToWindowsApplicationLog keep their signatures and wrap their string in this type. The actual writing moves to the private methods _Write and _LogToWindowsApplicationLog. The number of parts may differ between the logs because the limits differ, and the header counts the parts within its own log.

The debug overload needs attention of its own. It puts the thread id in front of the message, so thread 10 gives "000a message". If the combined string were divided, only the first part would show the thread. I pass the id as the prefix instead, and every entry begins with it. For a short message the prefix followed by the text gives the same "000a message" as before. The prefix counts towards the size, so with thread 10 a message of 31834 characters still fits in one entry of the log in use, and one of 31835 does not.

When a message has to be divided, I reserve 100 characters per entry for the header and for a possible closing note. The longest header with its line break takes 35 characters, and the note takes at most 34 even for a ten-digit count, so the reserve is sufficient. The 40000-character example then gives two entries in the log in use, with 31739 and 8261 characters of text. In the application log it gives three, with 15900, 15900 and 8200.

Where to cut matters for stack traces. I look backwards through the last quarter of the available room for a line feed and cut just behind it, so that a frame is not torn apart. If there is none, the cut falls at the full room, moved back by one character when it would separate a surrogate pair or a carriage return from its line feed. The line feed stays with the earlier part, so the texts of the parts joined together give the original message. Limiting the search to the last quarter keeps a single early line break from producing a tiny entry.

There has to be an upper bound, because until now even a huge message could produce at most one entry per log. I set it at 20 entries. For a message of 400000 characters without line breaks, the application log receives 20 entries with 318000 characters of text, and the last one ends with "[82000 characters left out]". The log in use holds the same message in 13 entries. I keep the beginning and drop the end, as the present truncation does, but the loss is now stated.

The failure rules stay as they are. The loop sits inside the same try block, so if one entry cannot be written the remaining ones for that log are skipped, and the exception is rethrown only with a debugger attached. After a swallowed failure an Error is still copied to the application log. There the same three exception types are swallowed and anything else still propagates. I do not attempt the later parts after a failure, because the cause is most likely the log itself.

A null message is treated as empty text. For Write this should make no difference, since WriteEntry records null as an empty string. For the application log the present result depends on how Truncate handles null, which still has to be checked. Truncate itself remains in use for shortening the identifier.

Tests can work on EventLogMessage without touching a real log. They should pin down that a text of exactly the maximum size comes back as one unmodified entry, and that one character more gives two. No entry may exceed the maximum, including the twentieth with its closing note, and the prefix has to open every entry. Removing the headers and joining the texts should restore the message, with cases for line breaks, a surrogate pair on the boundary, and "\r\n" on the boundary. Two calls with different sizes on one message should show the same identifier. What a caller notices is limited to long messages: several marked entries where there was one cut entry or none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -11,16 +12,34 @@
 namespace Jam.Diagnostics
 {
 	/// <summary>
-	/// Provides methods for writing entries to windows event log.
+	/// Provides methods for writing entries to windows event log. Messages that are too long for one
+	/// entry are divided over several entries, which carry a common message id.
 	/// </summary>
 	public static class SimpleWindowsEventLog
 	{
 		#region Fields
 
 		///<summary>
-		///Maximum size of a message written to the application log.
+		///Maximum size of a single entry written to the application log.
 		///</summary>
 		private const int cMaxSizeEvent = 16000;
+
+		///<summary>
+		///Maximum size of a single entry written to the event log in use: the longest text that
+		///windows accepts for one entry.
+		///</summary>
+		private const int cMaxSizeEntry = 31839;
+
+		///<summary>
+		///Maximum number of entries written to one log for a single message.
+		///</summary>
+		private const int cMaxParts = 20;
+
+		///<summary>
+		///Room reserved in every entry of a divided message for the part header and for the note
+		///about characters that are left out.
+		///</summary>
+		private const int cMaxSizePartMarks = 100;
 
 		///<summary>
 		///Windows event log used for writing entries.
@@ -91,7 +110,8 @@
 		#region Public Methods
 
 		///<summary>
-		///Writes an entry to the windows application log.
+		///Writes a message to the windows application log. A message longer than 16000 characters
+		///is divided over several entries.
 		///</summary>
 		///
 		///<param name="pMessage">
@@ -103,8 +123,102 @@
 		///</param>
 		public static void LogToWindowsApplicationLog(string pMessage, EventLogEntryType pType)
 		{
+			_LogToWindowsApplicationLog(new EventLogMessage(string.Empty, pMessage), pType);
+		}
+
+		///<summary>
+		///Writes a message to the event log. A message that is too long for one entry is divided
+		///over several entries.
+		///</summary>
+		///
+		///<param name="pMessage">
+		///Log message.
+		///</param>
+		///
+		///<param name="pType">
+		///Log entry type <see cref="T:System.Diagnostics.EventLogEntryType" />.
+		///</param>
+		public static void Write(string pMessage, EventLogEntryType pType)
+		{
+			_Write(new EventLogMessage(string.Empty, pMessage), pType);
+		}
+
+		///<summary>
+		///Writes a message to the event log. A message that is too long for one entry is divided
+		///over several entries.
+		///</summary>
+		///
+		///<param name="pMessage">
+		///Log message.
+		///</param>
+		///
+		///<param name="pType">
+		///Log entry type <see cref="T:System.Diagnostics.EventLogEntryType" />.
+		///</param>
+		///
+		///<param name="pIsDebugInfo">
+		///Determines the type of log, if it is Debug the log depends the flag
+		///<see cref="P:DebugMode">DebugMode</see> . Every entry of a debug message starts with the
+		///id of the calling thread.
+		///</param>
+		public static void Write(string pMessage, EventLogEntryType pType, bool pIsDebugInfo)
+		{
+			if (pIsDebugInfo)
+			{
+				if (!DebugMode)
+					return;
+
+				int vIdThread = Thread.CurrentThread.ManagedThreadId;
+
+				// The thread id is written in lowercase hex, at least four digits, e.g. thread 10
+				// gives "000a message". As a prefix it is repeated in every entry of the message.
+				string vPrefix = vIdThread.ToString("x4", CultureInfo.CurrentCulture) + " ";
+
+				_Write(new EventLogMessage(vPrefix, pMessage), pType);
+
+				return;
+			}
+
+			Write(pMessage, pType);
+		}
+		#endregion
+		#region Non-public Methods
+
+		/// <summary>
+		/// Writes all entries of a message to the event log in use. Errors are copied to the
+		/// application log under the same message id.
+		/// </summary>
+		private static void _Write(EventLogMessage pMessage, EventLogEntryType pType)
+		{
+			try
+			{
+				EventLog vEventLog = WindowsEventLog;
+
+				foreach (string vEntry in pMessage.GetEntries(cMaxSizeEntry))
+					vEventLog.WriteEntry(vEntry, pType);
+			}
+			catch (Exception)
+			{
+				// Write failures are swallowed unless a debugger is attached, where they are
+				// rethrown. The entries after the failed one are not attempted.
+				if (Debugger.IsAttached)
+					throw;
+			}
+
+			// Errors are also copied to the application log, even when the write above failed.
+			if (pType == EventLogEntryType.Error)
+			{
+				_LogToWindowsApplicationLog(pMessage, pType);
+			}
+		}
+
+		/// <summary>
+		/// Writes all entries of a message to the windows application log.
+		/// </summary>
+		private static void _LogToWindowsApplicationLog(EventLogMessage pMessage, EventLogEntryType pType)
+		{
 			// Security, Win32 and aggregate failures are swallowed so that copying to the
-			// application log never throws; other exceptions still propagate.
+			// application log does not throw them; other exceptions still propagate.
 			try
 			{
 				using (EventLog vEventLog = new EventLog())
@@ -116,98 +230,23 @@
 					// case-insensitively.
 					vEventLog.Source = vSourceLog.Equals(Name, StringComparison.OrdinalIgnoreCase) ? Name + "_EventSource" : Name;
 
-					// Messages longer than 16000 are cut to that length.
-					string vMessage = pMessage.Truncate(cMaxSizeEvent);
-
-					vEventLog.WriteEntry(vMessage, pType);
-				}
-			}
-			catch (AggregateException vException)
-			{
-
-			}
-			catch (SecurityException vException)
-			{
-
-			}
-			catch (System.ComponentModel.Win32Exception vException)
+					foreach (string vEntry in pMessage.GetEntries(cMaxSizeEvent))
+						vEventLog.WriteEntry(vEntry, pType);
+				}
+			}
+			catch (AggregateException)
+			{
+
+			}
+			catch (SecurityException)
+			{
+
+			}
+			catch (System.ComponentModel.Win32Exception)
 			{
 				// Do not throw...
 			}
 		}
-
-		///<summary>
-		///Writes an entry to the event log.
-		///</summary>
-		///
-		///<param name="pMessage">
-		///Log message.
-		///</param>
-		///
-		///<param name="pType">
-		///Log entry type <see cref="T:System.Diagnostics.EventLogEntryType" />.
-		///</param>
-		public static void Write(string pMessage, EventLogEntryType pType)
-		{
-			try
-			{
-				WindowsEventLog.WriteEntry(pMessage, pType);
-			}
-			catch (Exception vException)
-			{
-				// Write failures are swallowed unless a debugger is attached, where they are
-				// rethrown.
-				if (Debugger.IsAttached)
-					throw;
-			}
-
-			// Errors are also copied to the application log, even when the write above failed.
-			if (pType == EventLogEntryType.Error)
-			{
-				LogToWindowsApplicationLog(pMessage, pType);
-			}
-		}
-
-		///<summary>
-		///Writes an entry to the event log.
-		///</summary>
-		///
-		///<param name="pMessage">
-		///Log message.
-		///</param>
-		///
-		///<param name="pType">
-		///Log entry type <see cref="T:System.Diagnostics.EventLogEntryType" />.
-		///</param>
-		///
-		///<param name="pIsDebugInfo">
-		///Determines the type of log, if it is Debug the log depends the flag
-		///<see cref="P:DebugMode">DebugMode</see> .
-		///</param>
-		public static void Write(string pMessage, EventLogEntryType pType, bool pIsDebugInfo)
-		{
-			if (pIsDebugInfo)
-			{
-				if (!DebugMode)
-					return;
-
-				var vBuilder = new StringBuilder();
-
-				int vIdThread = Thread.CurrentThread.ManagedThreadId;
-
-				// The thread id is written in lowercase hex, at least four digits, e.g. thread 10
-				// gives "000a message".
-				vBuilder.AppendFormat("{0} {1}", vIdThread.ToString("x4", CultureInfo.CurrentCulture), pMessage);
-
-				Write(vBuilder.ToString(), pType);
-
-				return;
-			}
-
-			Write(pMessage, pType);
-		}
-		#endregion
-		#region Non-public Methods
 
 		/// <summary>
 		/// Non-admins get a fallback log with source Name and no log name, and the result is false.
@@ -343,7 +382,7 @@
 			}
 		}
 		#endregion
-		#region Internal Structs
+		#region Internal Types
 
 		///<summary>
 		///This struct provides information about the name of the log to create and
@@ -383,6 +422,112 @@
 			public string SourceName;
 			#endregion
 		} //EventLogNames
+
+		///<summary>
+		///A message to log, which can be divided into entries of a limited size.
+		///</summary>
+		internal sealed class EventLogMessage
+		{
+			#region Constructors
+
+			///<summary>
+			///Initializes a new instance of the
+			///<see cref = "EventLogMessage"></see>
+			///class.
+			///</summary>
+			///<param name="pPrefix">
+			///Text at the start of every entry, can be empty.
+			///</param>
+			///<param name="pText">
+			///Text of the message, null counts as empty.
+			///</param>
+			public EventLogMessage(string pPrefix, string pText)
+			{
+				fPrefix = pPrefix;
+				fText = pText ?? string.Empty;
+				fId = Guid.NewGuid().ToString("N").Truncate(8);
+			}
+			#endregion
+			#region Fields
+
+			private readonly string fPrefix;
+			private readonly string fText;
+
+			///<summary>
+			///Id shown in all entries of a divided message, the same for every log.
+			///</summary>
+			private readonly string fId;
+			#endregion
+			#region Methods
+
+			///<summary>
+			///Returns the entries for the message, none longer than pMaxSize. A message that fits is
+			///returned unchanged as a single entry without a part header.
+			///</summary>
+			public IList<string> GetEntries(int pMaxSize)
+			{
+				if (fPrefix.Length + fText.Length <= pMaxSize)
+					return new List<string> { fPrefix + fText };
+
+				int vRoom  = pMaxSize - fPrefix.Length - cMaxSizePartMarks;
+				int vStart = 0;
+				var vParts = new List<string>();
+
+				while (vStart < fText.Length && vParts.Count < cMaxParts)
+				{
+					int vEnd = _FindPartEnd(vStart, vRoom);
+					vParts.Add(fText.Substring(vStart, vEnd - vStart));
+					vStart = vEnd;
+				}
+
+				// Only greater than zero when the maximum number of parts is used up.
+				int vLeftOut = fText.Length - vStart;
+				var vEntries = new List<string>();
+
+				for (int vIndex = 0; vIndex < vParts.Count; vIndex++)
+				{
+					var vBuilder = new StringBuilder(fPrefix);
+
+					vBuilder.AppendFormat(CultureInfo.CurrentCulture, "[Part {0} of {1}, message {2}]", vIndex + 1, vParts.Count, fId);
+					vBuilder.Append(Environment.NewLine);
+					vBuilder.Append(vParts[vIndex]);
+
+					if (vLeftOut > 0 && vIndex == vParts.Count - 1)
+					{
+						vBuilder.Append(Environment.NewLine);
+						vBuilder.AppendFormat(CultureInfo.CurrentCulture, "[{0} characters left out]", vLeftOut);
+					}
+
+					vEntries.Add(vBuilder.ToString());
+				}
+
+				return vEntries;
+			}
+
+			///<summary>
+			///Returns the index behind the last character of the part that starts at pStart.
+			///</summary>
+			private int _FindPartEnd(int pStart, int pRoom)
+			{
+				if (fText.Length - pStart <= pRoom)
+					return fText.Length;
+
+				int vEnd = pStart + pRoom;
+
+				// A line break in the last quarter of the part is the preferred place to divide.
+				int vLineBreak = fText.LastIndexOf('\n', vEnd - 1, pRoom / 4);
+				if (vLineBreak >= 0)
+					return vLineBreak + 1;
+
+				// Surrogate pairs and "\r\n" are kept together.
+				char vLast = fText[vEnd - 1];
+				char vNext = fText[vEnd];
+				bool vDividesPair = char.IsSurrogatePair(vLast, vNext) || (vLast == '\r' && vNext == '\n');
+
+				return vDividesPair ? vEnd - 1 : vEnd;
+			}
+			#endregion
+		} //EventLogMessage
 		#endregion
 	} //SimpleWindowsEventLog
 } //Jam.Diagnostics
